Someone who taps the wrong answer in part A of the self-test cannot correct it. Finished question screens do not stay on the back stack, so pressing Back drops the user out of the questions, and the wrong answer still counts unless part A is started over. Pressing Back on a question should return to the previous one. A question already answered in this run should show the earlier choice in its status line, and tapping either button should replace it. Back on the first question should keep doing what it does now, as should a run without Back.

Each question in part A is its own instance of the activity. An instance reads its index from the "vraag" extra, shows the matching entry of Constants.VRAGEN, stores a yes or no in Constants.ANTWOORDEN at that index, and starts the next instance. The header comment says NoHistory keeps finished question screens off the back stack. That keeps the stack tidy, but it also means Back has no earlier question to land on. A user who taps JA by mistake and sees the next question appear can only leave and start part A again.

The need is real because every answer counts. The outcome is decided by a count of the yes answers once the last index is answered, so one slip can tip the result. The storage itself is no obstacle: the answer sits in a static array under the question's own index, so writing to that index again simply replaces the old value. What is missing is a way to get back to the question.

The obvious alternative is to drop NoHistory and let Android's own back stack hold the question screens. Back would then work for free, but every answered question would stay alive beneath the current one, and pressing Back after the test had finished would probably walk through all of them. Going back and then forward would also start fresh instances on top of the old ones. Keeping NoHistory and handling Back explicitly avoids both problems.

The other alternative is a single instance that swaps the question text in place and moves its index up and down. That is attractive, but setActivity receives the page title in OnCreate and probably registers a screen view for each question as well. Collapsing the questions into one instance would then quietly change those statistics, which nobody has asked for. So I keep one instance per question and let Back start an instance for the previous index, in the same way that an answer starts one for the next.

When the user returns to a question, the screen should say what was chosen, otherwise they cannot tell whether a correction is needed. The array alone cannot answer that. Its entries hold true or false, and a false may be a deliberate NEE, an untouched entry, or a leftover from an earlier run, since the state is static and outlives the activity. Reading it blindly would show an answer on questions the user has never seen in this run.

I therefore carry a small count along with the index: how many questions, counted from the start, have been answered in this run. It travels as a second intent extra, "beantwoord", and defaults to 0 when absent. An index below the count has an answer from this run; an index at or above it has none. Storing an answer raises the count to the index plus one if it is not already that high, and never lowers it, so going back two questions does not forget that the question in between was answered.

Take a user on index 4 who taps JA by mistake. Under the present lines ANTWOORDEN[4] becomes true, a new instance opens with index 5, and Back from there leaves the questions with the true still stored. Under the new lines the count becomes 5 and travels along to index 5. Back there starts index 4 with the count still 5. Since 4 is below 5, the status line starts with "A - Vraag 5/" and the question total, and ends with " (gekozen: JA)". Tapping NEE writes false at index 4 and moves on to index 5, which shows no earlier choice because 5 is not below 5.

Going back further works the same way. From index 5, two presses reach index 3 with the count at 5. Answering it again opens index 4, which still shows its own earlier choice, and answering that one reaches index 5 without a suffix. The user taps through the later questions again instead of jumping ahead, which seems acceptable for yes/no questions and keeps the single forward path intact.

The first question needs separate treatment. At index 0 there is nothing earlier, so Back passes to the base class and behaves as it does today. The same goes for an instance whose index is NOVALID_VRAAG because the extra was missing: subtracting one from that marker would produce a meaningless index. I test for the marker by name and do not lean on its numeric value. It still has to be checked whether ActivityTemplate handles Back itself, because on later questions that handling would now be bypassed.

The start screen launches this activity by its type, which keeps working, and because it knows nothing of the new extra the count starts at 0 there. So a fresh run never shows choices left over from a previous one, even though the array may still hold them. The scheme does assume that a run begins at index 0, which is probably what the start screen passes and is worth confirming; an instance opened directly in the middle would treat the earlier indices as answered once its own answer is stored.

The click handlers keep their tracking calls and labels. Both now store through one method, so the answer and the count cannot drift apart. A corrected question does send its button event a second time, which I consider right, as the button really was pressed again. I avoid Math.Max for the count because the file imports both System and Java.Lang, each of which has a Math class, so the bare name would be ambiguous; a plain comparison is just as readable.

A test should pin down a few things. A straight run from the first question to the last shows no suffix and stores the same answers as before. Back from index 5 opens index 4 with the stored choice, and choosing the other button flips that entry and nothing else. Back twice and forward again still shows the choice at the middle question. Back at index 0 leaves the test, and a second run started from the beginning shows no choices from the first. Finally, a yes corrected to no on an earlier question must be gone from the count when the last question is answered.

@@ -2,7 +2,9 @@
  * Asks the part A yes/no questions of the self-test, one question per activity instance. The
  * question index arrives in the "vraag" extra, and each answer is written into the shared static
  * array Constants.ANTWOORDEN. A new instance is then started with the next index. NoHistory keeps
- * finished question screens off the back stack. After the last index, Utils.aantalJa decides
+ * finished question screens off the back stack, so Back is handled here: it starts an instance for
+ * the previous index, where the earlier answer is shown and can be replaced. The "beantwoord" extra
+ * carries how many questions have been answered in this run. After the last index, Utils.aantalJa decides
  * whether the flow goes on to part B or ends at ActivityScreener_Eind.
  */
 using System;
@@ -31,7 +33,9 @@
 			base.OnCreate (bundle);
 			// The index comes from the starting intent. It is NOVALID_VRAAG when the "vraag" extra
 			// is missing.
-			intVraag = Intent.GetIntExtra ("vraag", Constants.NOVALID_VRAAG);
+			intVraag = Intent.GetIntExtra (EXTRA_VRAAG, Constants.NOVALID_VRAAG);
+			// A fresh run starts without this extra, so nothing counts as answered yet.
+			intBeantwoord = Intent.GetIntExtra (EXTRA_BEANTWOORD, 0);
 			
 			setActivity (Resource.Layout.ActivityScreenerA, "ManieCheck Zelftest - A");
 
@@ -52,6 +56,11 @@
 			txtStatus.Text = "A - Vraag " + (intVraag + 1) + "/" + Constants.VRAGEN.Length;
 			if (intVraag != Constants.NOVALID_VRAAG) {
 				txtVraag.Text = Constants.VRAGEN[intVraag];
+				// Only an answer from this run is shown. The static array can still hold answers
+				// from an earlier run.
+				if (intVraag < intBeantwoord) {
+					txtStatus.Text += " (gekozen: " + (Constants.ANTWOORDEN[intVraag] ? "JA" : "NEE") + ")";
+				}
 			}
 		}
 		
@@ -61,11 +70,19 @@
 		/// </summary>
 		private int intVraag = Constants.NOVALID_VRAAG;
 		
+		/// <summary>
+		/// The number of questions, counted from the first, that have been answered in this run of
+		/// the test. Every index below it has a current answer in Constants.ANTWOORDEN.
+		/// </summary>
+		private int intBeantwoord = 0;
+		
+		// Names of the intent extras that one question passes to another.
+		private const string EXTRA_VRAAG = "vraag";
+		private const string EXTRA_BEANTWOORD = "beantwoord";
+		
 		void btnNee_Click (object sender, EventArgs e)
 		{
-			// The answer is stored by the same index as the question, in static state that
-			// outlives this activity and is counted in toonUitslag.
-			Constants.ANTWOORDEN[intVraag] = false;
+			bewaarAntwoord (false);
 			
 			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Screener A " + (intVraag + 1) +" - NEE",Java.Lang.Long.GetLong("3"));
 			
@@ -74,7 +91,7 @@
 
 		void btnJa_Click (object sender, EventArgs e)
 		{			
-			Constants.ANTWOORDEN[intVraag] = true;
+			bewaarAntwoord (true);
 			
 			EasyTracker.Tracker.TrackEvent("ui_action","button_press","Screener A " + (intVraag + 1) +" - JA",Java.Lang.Long.GetLong("4"));
 		
@@ -87,12 +104,40 @@
 			if (intVraag == Constants.VRAGEN.Length-1) { // laatste vraag gehad?
 				toonUitslag(); // ja: toon resultaat
 			} else { // no: volgende vraag
-				Intent intent = new Intent();			
-				intent.SetClass (this, typeof(ActivityScreenerA));
-				// The next instance reads this incremented index in its own OnCreate.
-				intent.PutExtra ("vraag", intVraag + 1);
-				StartActivity (intent);
+				startVraag (intVraag + 1);
 			}
+		}
+		
+		/// <summary>
+		/// Goes back to the previous question. On the first question, or without a valid index,
+		/// Back keeps its normal behaviour.
+		/// </summary>
+		public override void OnBackPressed () {
+			if (intVraag == Constants.NOVALID_VRAAG || intVraag == 0) {
+				base.OnBackPressed ();
+			} else {
+				startVraag (intVraag - 1);
+			}
+		}
+		
+		private void bewaarAntwoord(bool blnJa) {
+			// The answer is stored by the same index as the question, in static state that
+			// outlives this activity and is counted in toonUitslag.
+			Constants.ANTWOORDEN[intVraag] = blnJa;
+			
+			// Never lowered: after going back, the later questions keep their answers.
+			if (intVraag >= intBeantwoord) {
+				intBeantwoord = intVraag + 1;
+			}
+		}
+		
+		private void startVraag(int intIndex) {
+			Intent intent = new Intent();
+			intent.SetClass (this, typeof(ActivityScreenerA));
+			// The new instance reads both extras in its own OnCreate.
+			intent.PutExtra (EXTRA_VRAAG, intIndex);
+			intent.PutExtra (EXTRA_BEANTWOORD, intBeantwoord);
+			StartActivity (intent);
 		}
 
 		private void toonUitslag() {
